When the duplicate-item control is set up so that a click leaves the hosting form open, pressing Ignore, Skip or Replace records the choice but tells nobody. The host cannot know that the user has decided. Let the host be notified by the control each time a choice is made, with the choice already readable. Dialogs that close on selection must keep their current results.

Each of the three click handlers does two things: it stores a value in _result and, if _closeOnSelect is true, it sets the hosting form's DialogResult. In the closing case that second step is how the choice gets out. When _closeOnSelect is false, the handler ends after the assignment, and the field's comment says as much: clicks only record the choice. A host that embeds the control in a form that stays open would have to poll or hook the private buttons, and neither is reasonable.

An event on the control fits this best. A plain EventHandler is enough, because the choice is already stored and the sender is the control itself, so a subscriber can read Result from it. Passing a callback to the constructor would also work, but it would widen a signature that callers probably already use, and it would allow only one listener. I call the event ResultSelected and raise it in both modes, since a notification that depends on _closeOnSelect would be a surprise to anyone subscribing.

The handlers differ only in the two values they use, so I move the shared steps into one private method, SelectResult, that takes the choice and the dialog result. That way the notification cannot be forgotten in one of the three. The order inside matters. The choice is stored first, so a subscriber never sees a stale value. The form's DialogResult comes next, and the event comes last. If the event came before FindForm(), a subscriber that takes the control off its form in response would leave FindForm() returning null, and the assignment would throw. The comment explaining why Replace alone gives OK stays with the Replace handler, where that value is now passed.

Take a control with _closeOnSelect false and a click on Skip. Today _result becomes Skip and nothing further happens. Afterwards _result still becomes Skip, the form's DialogResult is still untouched, and ResultSelected fires once with the control as sender. With _closeOnSelect true and a click on Replace, _result becomes Replace and the form gets DialogResult.OK, as it does now, and then the event fires. Skip and Ignore still give Cancel. Without a subscriber the null check skips the call, so existing hosts get what they get today.

In the open-form mode a user can change their mind, so the event fires on every click, including a second click on the same button; the event's comment should say so. The comment on _closeOnSelect also needs correcting, since clicks will no longer only record the choice. A test should pin down one notification per click for each button, the stored choice being current inside the subscriber, the form's DialogResult staying unset when _closeOnSelect is false, and the OK and Cancel mapping when it is true.

@@ -23,9 +23,17 @@
         /// </summary>
         DuplicateDialogResult _result;
         /// <summary>
-        /// When false, clicks only record the choice and the hosting form stays open.
+        /// When false, clicks record the choice and raise ResultSelected, but the hosting form
+        /// stays open.
         /// </summary>
         private readonly bool _closeOnSelect;
+
+        /// <summary>
+        /// Raised on every click on one of the three buttons, also when the same one is clicked
+        /// again. Result already holds the new choice at that point.
+        /// </summary>
+        public event EventHandler ResultSelected;
+
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private Label lblHeader;
@@ -97,28 +105,32 @@
 
         private void SkipClicked(object sender, EventArgs e)
         {
-            _result = DuplicateDialogResult.Skip;
-
-            if (_closeOnSelect)
-                FindForm().DialogResult = DialogResult.Cancel;
+            SelectResult(DuplicateDialogResult.Skip, DialogResult.Cancel);
         }
 
         private void IgnoreClicked(object sender, EventArgs e)
         {
-            _result = DuplicateDialogResult.Ignore;
-
-            if (_closeOnSelect)
-                FindForm().DialogResult = DialogResult.Cancel;
+            SelectResult(DuplicateDialogResult.Ignore, DialogResult.Cancel);
         }
 
         private void ReplaceClicked(object sender, EventArgs e)
         {
-            _result = DuplicateDialogResult.Replace;
-
             // Replace is the only choice that yields OK, so a caller can tell it apart from Skip
             // and Ignore by the form's DialogResult alone.
+            SelectResult(DuplicateDialogResult.Replace, DialogResult.OK);
+        }
+
+        private void SelectResult(DuplicateDialogResult result, DialogResult dialogResult)
+        {
+            _result = result;
+
             if (_closeOnSelect)
-                FindForm().DialogResult = DialogResult.OK;
+                FindForm().DialogResult = dialogResult;
+
+            // Raised last, because a subscriber may take this control off its form.
+            var handler = ResultSelected;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void ResizedControlItems()
